When the server answers the print settings read or the quote inscription read with an error status, nothing records it, and the body is read as if all were well. Such failures should leave an error log entry saying which read failed, for which property and with what status. Results must stay the same.

Both reads on MitsumoriWcfServiceClient block on .Result and pass the response straight to ServiceUtility.GetResponseObject. The comment in GetBukenPrintSetei admits that the status is never checked. A transport failure at least surfaces as an AggregateException, but an HTTP error such as 500 is a completed request, so .Result returns normally and neither method notes it. What GetResponseObject then makes of an error body still has to be checked; probably it is a null or a parsing error, and neither would point back to the server's answer.

I want the status recorded where it is still known, between the request and the reading of the body. Calling EnsureSuccessStatusCode would be shorter, but it throws, and the export screen's initialisation, which creates this client, would then fail in a new way. So I only log and let the body be read as before. Both methods need the same text, so one small private method builds it from the operation name, BUKEN_NO and the response. I leave out the whole response text, because its headers add noise and may hold things that do not belong in a log.

Take a property number of 1234. If GetPrintSeteiData answers 500, today the body goes on to GetResponseObject with no trace of the failure. With the change, the error log first gets "GetPrintSeteiData: HTTP 500 Internal Server Error (BUKEN_NO=1234)", assuming the usual reason phrase, and then the same body is read. If it answers 200, nothing is written. A missing reason phrase just leaves that part of the text empty.

A null response is skipped by the logging, so the new code raises no exception of its own there and GetResponseObject still receives the null. Exceptions from .Result pass through unlogged, since they already carry their cause. A test should pin down that a 404 or 500 gives exactly one entry with the right operation name for each read, that a 200 gives none, and that the returned object is the same either way. The comment about the unchecked status becomes false, so I correct it too.

@@ -827,8 +827,10 @@
             public WsMitsumoriPrintSeteiData GetBukenPrintSetei(UdtIOProjectBukenInf bukenInf)
             {
                 // .Result blocks the current thread until the request finishes and wraps any
-                // failure in an AggregateException. The body is read without checking the status.
+                // failure in an AggregateException. An unsuccessful status is only logged; the
+                // body is read either way.
                 HttpResponseMessage response = EsHttpClient.Instance.SendRequestAsync(null, "G010_MitsumoriShoshiki.svc/GetPrintSeteiData", bukenInf.BUKEN_NO).Result;
+                LogFailedStatus("GetPrintSeteiData", bukenInf.BUKEN_NO, response);
                 return ServiceUtility.GetResponseObject<WsMitsumoriPrintSeteiData>(response);
             }
 
@@ -837,7 +839,20 @@
                 // Follows the same blocking pattern to read the quote inscription info for the
                 // property number.
                 HttpResponseMessage response = EsHttpClient.Instance.SendRequestAsync(null, "G010_MitsumoriShoshiki.svc/GetMitsumoriIshikiUchiInjiInf", bukenInf.BUKEN_NO).Result;
+                LogFailedStatus("GetMitsumoriIshikiUchiInjiInf", bukenInf.BUKEN_NO, response);
                 return ServiceUtility.GetResponseObject<WsMitsumoriIshikiUchiInjiInfDataRet>(response);
+            }
+
+            /// <summary>
+            /// Logs an unsuccessful HTTP status with the operation and the property number. It
+            /// never throws for a bad status, so the caller still reads the body.
+            /// </summary>
+            private static void LogFailedStatus(string operation, object bukenNo, HttpResponseMessage response)
+            {
+                if (response != null && !response.IsSuccessStatusCode)
+                {
+                    Logger.Error(operation + ": HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + " (BUKEN_NO=" + bukenNo + ")");
+                }
             }
         }
 
